A property descriptor can only be given one default value, fixed when the descriptor is built and used for every component. A property whose natural default depends on the component cannot be reset or serialized correctly. A mutable default is also shared, so resetting two components leaves them holding the same object.

Let whoever builds a descriptor supply a function that gives the default for a particular component, and optionally say how values are compared with it. A missing function should be rejected. This should work for both ways of building a descriptor, and descriptors with a fixed default must behave as they do now.

The descriptor holds its default in one readonly field, `_defaultValue`, and everything that deals with defaults reads that field directly. `ResetValue` writes it through `_setter`, `ShouldSerializeValue` compares the current value with it, and the wrapper's `DefaultValue` and `GetDefaultValue` both return it. None of these places consults the component when choosing the default, even though each has the component or instance to hand. The default therefore belongs to the descriptor, while the value belongs to the component.

That causes two separate problems. The first is that some defaults depend on the object. Suppose an int property should default to the component's own width, and the descriptor is built with 640. For a component whose width and current value are both 480, `ShouldSerializeValue` evaluates `!Equals(480, 640)` and returns true, although the property is at its natural default. `ResetValue` then writes 640, which is wrong for that component. With a function that returns the component's width, the comparison is between 480 and 480, so the result is false, and a reset writes 480.

The second problem appears when `PropType` is a mutable reference type. Take a `double[]` property with the default `{0, 0}` and a setter that stores the reference it receives. Resetting components A and B gives both of them the very array that `_defaultValue` refers to. If somebody then sets element 0 of A's array to 5, B's array changes as well, because it is the same array, and so does the descriptor's idea of the default.

The serialization check then hides the damage. `Equals` on two references to the same array returns true, so `ShouldSerializeValue` returns false for A, and a serializer that trusts the answer skips a value of `{5, 0}`. If the default is built anew for each request, A and B hold separate arrays after a reset. A's `{5, 0}` is then compared with a new `{0, 0}`, and B keeps its zeros.

The natural shape for this is another delegate, since the descriptor already works entirely through delegates that take the instance. I add `DefaultValueGetter`, which receives the `InstanceType` and returns a `PropType`, just as `Getter` does. I keep it as a distinct type so that a constructor signature states which function is which. It runs whenever a default is needed and its result is not stored, because a stored result would bring back the shared object.

A new object on each call creates a difficulty of its own. The static `Equals` compares arrays by reference, as it does any class that does not override `Equals`. A new `{0, 0}` would never equal the current `{0, 0}`, so `ShouldSerializeValue` would return true even straight after a reset. The feature would then be of little use for the mutable types that need it most. For that reason the new constructors also accept an `IEqualityComparer<PropType>`, which is why the file now imports `System.Collections.Generic`.

The comparer may be null, and in that case the check still goes through the static `Equals`. I prefer that to substituting `EqualityComparer<PropType>.Default`, which can call `IEquatable<T>` and might give a different answer for a type whose two equality methods disagree. Descriptors with a fixed default never set a comparer, so their comparison is the same call as today. With the default 0, a current int of 5 still gives true and a current int of 0 still gives false.

The static `Equals` copes with null on either side, but a comparer written by a caller may not. `IsAtDefault` therefore settles nulls before it calls the comparer: two nulls count as equal, and a null against a real value counts as different. When `PropType` is a non-nullable value type, those tests are simply false and the comparer always decides.

The obvious alternative is to overload the existing constructors by putting the function where the fixed default goes. That would be unsafe for source compatibility. For a reference-type `PropType`, a caller who passes a literal null as the default would match both the `PropType` parameter and the delegate parameter, and the compiler would report an ambiguous call. Because the new constructors carry the comparer as an extra parameter, they take seven and four arguments. The existing forms take six and three, so a call written today can only bind to the constructor it binds to now.

Each new constructor chains to its existing counterpart and passes `default(PropType)` for the fixed default. That keeps the wiring of the getter, setter and change delegates in one place, including the lambdas that the dynamic-value form builds. The placeholder is never used as a default, because `GetDefaultFor` prefers the function whenever there is one. This is also why a null function has to be rejected with an `ArgumentNullException`: otherwise the descriptor would silently fall back to zero or null, and the mistake would only show up at a reset.

All the places that use a default should go through one helper, so that they cannot disagree. If `ResetValue` used the function while the wrapper's `DefaultValue` still returned the field, an editor could display one default and write another. `GetDefaultValue` now returns the wrapper's own `DefaultValue`, which leaves a single route from the wrapper to the descriptor. Reading `DefaultValue` twice may give two distinct objects, and that is intended.

The form built on a dynamic-value function has a limit worth documenting. The descriptor's own reset and serialization check use the supplied default, but `GetDynamicValue` probably still hands out the object that the function returns, with whatever default that object reports. I do not try to override it, because wrapping the object could change its identity or hide other interfaces it implements. The comment on that constructor tells the author to keep the two consistent.

The read-only check in `ResetValue` still comes first, so the default function does not run for a property without a setter. If the function throws, the exception leaves `ResetValue` before `_setter` is called and the component keeps its value. As for the rest of the program, the method descriptor uses the one-parameter `TelvarenPropertyDescriptor<TelvarenEvent>`, and the descriptor collection works with the non-generic `TelvarenPropertyDescriptor`. Neither depends on the constructors of this class.

Tests should pin down both problems. One test resets two components through an array-valued descriptor, changes one array, and checks that the other is untouched and that only the changed component reports true from `ShouldSerializeValue`. A second uses components with widths 640 and 480 and checks the reset value and the wrapper's `DefaultValue` for each. Further cases should cover a null on each side with a comparer present, a null default function in both new constructors, and an existing fixed-default call that passes a literal null, which must still compile.

@@ -5,8 +5,13 @@
  * InstanceType and call these delegates. GetDynamicValue returns that function's result when there
  * is one, and otherwise a wrapper that reads and writes through the same delegates. A null setter
  * makes the property read-only, and a null add delegate turns off change support.
+ *
+ * The default value is either one value shared by every component, or the result of a function that
+ * is called with the component each time a default is needed. The second form can also take a
+ * comparer that decides whether the current value still equals that default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,7 +23,11 @@
         private readonly Getter _getter;
         private readonly Setter _setter;
         private readonly DynamicValueGetter _dynamicValueGetter;
+        // The default shared by every component. It is only used when _defaultValueGetter is null.
         private readonly PropType _defaultValue;
+        private readonly DefaultValueGetter _defaultValueGetter;
+        // Null means that values are compared with the static Equals.
+        private readonly IEqualityComparer<PropType> _valueComparer;
         private readonly AddRemoveEvent _addChanged;
         private readonly AddRemoveEvent _removeChanged;
 
@@ -35,6 +44,37 @@
             _defaultValue = defaultValue;
             _addChanged = addChanged;
             _removeChanged = removeChanged;
+        }
+
+        /// <summary>
+        /// In this form, the default value depends on the component. The getter, setter and change
+        /// delegates may be null, with the same meaning as in the form that takes a fixed default.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="getter">Reads the value from a component.</param>
+        /// <param name="setter">Writes the value to a component.</param>
+        /// <param name="defaultValueGetter">
+        /// Returns the default for a component. It is called each time a default is needed and the
+        /// result is not kept, so a mutable type should return a new object from every call.
+        /// </param>
+        /// <param name="valueComparer">
+        /// Decides whether the current value equals the default. It may be null, in which case the
+        /// values' own Equals is used. A type that compares by reference, such as an array, needs
+        /// a comparer here if defaultValueGetter returns a new object from every call.
+        /// </param>
+        /// <param name="addChanged">Subscribes a handler to changes of the value.</param>
+        /// <param name="removeChanged">Unsubscribes a handler from changes of the value.</param>
+        public TelvarenPropertyDescriptor(string name, Getter getter, Setter setter,
+                                     DefaultValueGetter defaultValueGetter, IEqualityComparer<PropType> valueComparer,
+                                     AddRemoveEvent addChanged, AddRemoveEvent removeChanged)
+            : this(name, getter, setter, default(PropType), addChanged, removeChanged)
+        {
+            if (defaultValueGetter == null)
+            {
+                throw new ArgumentNullException("defaultValueGetter");
+            }
+            _defaultValueGetter = defaultValueGetter;
+            _valueComparer = valueComparer;
         }
 
         public TelvarenPropertyDescriptor(string name, DynamicValueGetter dynamicValueGetter, PropType defaultValue)
@@ -52,6 +92,57 @@
             _removeChanged = (instance, h) => ((ITelvarenDynamicValue) dynamicValueGetter(instance)).ValueChanged -= h;
         }
 
+        /// <summary>
+        /// In this form, the value comes from a dynamic value and the default depends on the
+        /// component. The default applies to this descriptor's ResetValue and ShouldSerializeValue.
+        /// The dynamic value goes on reporting its own default, so the two should be kept consistent.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="dynamicValueGetter">Returns the dynamic value of a component.</param>
+        /// <param name="defaultValueGetter">
+        /// Returns the default for a component. It is called each time a default is needed.
+        /// </param>
+        /// <param name="valueComparer">
+        /// Decides whether the current value equals the default, or null to use the values' own Equals.
+        /// </param>
+        public TelvarenPropertyDescriptor(string name, DynamicValueGetter dynamicValueGetter,
+                                     DefaultValueGetter defaultValueGetter, IEqualityComparer<PropType> valueComparer)
+            : this(name, dynamicValueGetter, default(PropType))
+        {
+            if (defaultValueGetter == null)
+            {
+                throw new ArgumentNullException("defaultValueGetter");
+            }
+            _defaultValueGetter = defaultValueGetter;
+            _valueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Every use of a default goes through here, so that resetting, serialization and the
+        /// dynamic value wrapper agree on it.
+        /// </summary>
+        private PropType GetDefaultFor(InstanceType instance)
+        {
+            return _defaultValueGetter != null ? _defaultValueGetter(instance) : _defaultValue;
+        }
+
+        private bool IsAtDefault(InstanceType instance)
+        {
+            PropType value = _getter(instance);
+            PropType defaultValue = GetDefaultFor(instance);
+            if (_valueComparer == null)
+            {
+                // The static Equals handles nulls on both sides.
+                return Equals(value, defaultValue);
+            }
+            // Nulls are settled here so that a supplied comparer only ever sees real values.
+            if (value == null || defaultValue == null)
+            {
+                return value == null && defaultValue == null;
+            }
+            return _valueComparer.Equals(value, defaultValue);
+        }
+
         public override ITelvarenDynamicValue GetDynamicValue(object component)
         {
             // Both branches cast the component, so a component of the wrong type throws
@@ -86,7 +177,8 @@
 
             public PropType DefaultValue
             {
-                get { return _descriptor._defaultValue; }
+                // With a default function, each read may return a new object.
+                get { return _descriptor.GetDefaultFor(_instance); }
             }
 
             public string Prompt
@@ -103,7 +195,7 @@
 
             public object GetDefaultValue()
             {
-                return _descriptor._defaultValue;
+                return DefaultValue;
             }
 
             public Type PropertyType
@@ -174,6 +266,11 @@
 
         public delegate ITelvarenDynamicValue<PropType> DynamicValueGetter(InstanceType instance);
 
+        /// <summary>
+        /// Returns the value that the property of this particular component is reset to.
+        /// </summary>
+        public delegate PropType DefaultValueGetter(InstanceType instance);
+
         public delegate PropType Getter(InstanceType instance);
 
         public delegate void Setter(InstanceType instance, PropType value);
@@ -194,9 +291,10 @@
             {
                 throw new InvalidOperationException("The " + Name + " property is read-only.");
             }
-            // Resetting writes the default value captured at construction through the same setter
-            // used for normal writes.
-            _setter((InstanceType) component, _defaultValue);
+            // Resetting writes the component's default value through the same setter used for
+            // normal writes. If the default function throws, nothing is written.
+            var instance = (InstanceType) component;
+            _setter(instance, GetDefaultFor(instance));
         }
 
         public override object GetValue(object component)
@@ -217,9 +315,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // The static Equals handles nulls on both sides. For an int property with default 0, a
-            // current value of 5 gives true and a current value of 0 gives false.
-            return !Equals(_getter((InstanceType) component), _defaultValue);
+            // For an int property whose default for this component is 0, a current value of 5 gives
+            // true and a current value of 0 gives false.
+            return !IsAtDefault((InstanceType) component);
         }
 
         public override bool CanResetValue(object component)
